Lines that hold only a line break always show the fixed English marker "[line break]" in their display text. Applications that localise their UI, or want a different placeholder, cannot change it. All three places that produce the marker should use one configurable value, exposed as `LineBreakText`. Nothing should change for code that never sets it.

The same literal, "[line break]", is hard-coded in three places in `Update`. The first is the bulleted and picture branch when the formatted text comes back empty. The second is the catch-all branch under the same condition. The third is the outer branch where `_text` is empty but `_hasLineBreak` is true. `DisplayText` has no setter, so a caller can only get a different marker by post-processing the string. That means string-matching the English literal after every `Update`, which is fragile and breaks once the marker text changes.

I want one shared setting, not a per-item one. Items are probably built in a loop by the shape processor, with properties assigned one by one and then `Update()`. A per-item property would make every creation site set it. A constructor argument would conflict with the parameterless constructor those sites use. A static `LineBreakText` with a public `DefaultLineBreakText` constant lets an application set the marker once at startup. Callers that never touch it keep today's text exactly. Another option is to route the marker through `PPTFormatter.Instance.Formatter`. That would need a new member on a formatter type defined elsewhere, and the marker is not text formatting: it replaces text that is absent.

The edge cases come from the setter. Null falls back to the default, so `Update` never writes null into `_displayText`. An empty string is accepted on purpose for callers who want break lines to show nothing. Such a line then looks the same as a truly empty one, and that is the caller's choice. The value is read only when `Update` runs. Items that were already updated keep their old `DisplayText` until `Update` is called again, and the doc comment says so. The existing comment that a formatter returning an empty string "makes the line show as a break marker" stays true, because the marker is now just configurable. Reads and writes of a single reference need no locking.

Two examples. First, an unnumbered line whose `_text` is "x" and whose formatter returns an empty string. Today it shows "[line break]". With `LineBreakText` left alone it still shows "[line break]". After `LineBreakText = "(empty line)"` and a new `Update()`, it shows "(empty line)". Second, a line with empty `_text` and `_hasLineBreak` true. It follows the same rule through the outer branch. A numbered line "Intro" with `Number` 3 still shows "3. Intro" in every case, because that branch never uses the marker.

A test should pin down four things. The default output must be byte-for-byte "[line break]" in all three branches. A custom marker must appear in all three. Assigning null must restore `DefaultLineBreakText`. The test must reset the static value afterwards so other tests are not affected.

@@ -173,7 +173,7 @@
 					// Emptiness is tested after formatting, so a formatter that returns an empty
 					// string makes the line show as a break marker.
 					if (displayText == string.Empty) {
-						this._displayText = "[line break]";
+						this._displayText = _lineBreakText;
 					} else {
 						// Bulleted and picture lines are prefixed with the 1-based display
 						// position: DisplayLineIndex 0 with "Intro" gives "1. Intro".
@@ -182,14 +182,14 @@
 					}
 				} else {
 					if (displayText == string.Empty) {
-						this._displayText = "[line break]";
+						this._displayText = _lineBreakText;
 					} else {
 						this._displayText = displayText;
 					}
 				}
 
 			} else if (this._hasLineBreak == true) {
-				this._displayText = "[line break]";
+				this._displayText = _lineBreakText;
 			} else {
 				this._displayText = string.Empty;
 			}
@@ -452,6 +452,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Default marker shown for a line that holds only a line break.
+		/// </summary>
+		public const string DefaultLineBreakText = "[line break]";
+		/// <summary>
+		/// Marker shown for line break lines, shared by all items.
+		/// </summary>
+		private static string _lineBreakText = DefaultLineBreakText;
+		/// <summary>
+		/// Gets or sets the marker that DisplayText shows for a line that holds only a line break.
+		/// Setting null restores DefaultLineBreakText. Items already updated keep their old
+		/// DisplayText until Update runs again.
+		/// </summary>
+		[Browsable(false)]
+		public static string LineBreakText {
+			get { return _lineBreakText; }
+			set { _lineBreakText = value ?? DefaultLineBreakText; }
+		}
 		#endregion
 	}
 }
